The zoom history of a pane grows without bound. Every saved view is kept until it is stepped back through or the zoom is fully undone, so a long interactive session piles up states, and copying the stack copies all of them. Let an application limit how many views are kept. The first view must survive, so a full un-zoom still lands on it, and the most recent ones should win over those in between. Lowering the limit takes effect at once, copies carry it, and values too small to work are refused. Without a limit, nothing changes.

Today the stack only ever grows on the way in. Add appends the state to List and does nothing else, and Push( ZoomState state ) goes through Add and hands the same state back. No count is checked anywhere on that path, so the length of the history is simply the number of pushes that have not yet been undone. The overload that takes a GraphPane builds a fresh ZoomState by copying from the pane, so each entry is a real object rather than a cheap marker.

That matters because the callers are probably interactive ones: a drag or a mouse wheel step is a natural moment to save the previous view. Somebody who scrolls in and out for an afternoon can leave hundreds of entries, most of which nobody will ever step back through. The copy constructor then clones every one of them, so the cost shows up again whenever a stack is duplicated.

The obvious remedy, dropping the oldest entry when the stack is full, is wrong here. PopAll takes this[0] as the state to return to, and the comment above that line says index 0 holds the oldest view. If index 0 were discarded, a full un-zoom would land on some intermediate zoomed view, and the original one would be lost. The bottom entry has a role of its own and is not just the oldest item in a queue.

So I trim from index 1 instead. Take views A, B and C on the stack, a limit of 3, and a push of D. Today the list becomes A, B, C, D. With the limit it briefly has four entries, TrimHistory removes the one at index 1, and A, C, D remains. Single steps back then visit D, C and A, and a full un-zoom goes straight to A, just as it would without a limit. The only loss is B, the view least likely to be wanted again.

The limit is a property, MaxDepth, with zero meaning unlimited, and zero is the default. I considered a generous built-in cap, but any number I chose would silently change how far back existing applications can step. Leaving it off keeps Add and both Push overloads behaving as they do now for anyone who does not ask: TrimHistory returns at once when _maxDepth is 0, and the list is left as it was after the append.

The smallest useful limit is 2. With a limit of 1, the bottom entry would fill the whole stack, and a newly pushed state would have to be thrown away immediately. Push would then return a state described as pushed that is not on the stack. It would also break the removal at index 1, which relies on the new entry sitting above the one being dropped. With at least 2 allowed, trimming runs only when there are three or more entries, so index 1 always exists and is never the entry just appended.

For that reason the setter rejects 1 and every negative number with an ArgumentOutOfRangeException, before it touches the field. I prefer that to rounding 1 up to 2, because a caller who reads the property back should find the value that was set. The check comes before the assignment, so a refused value leaves the earlier limit and the stored views as they were.

Setting a lower limit has to trim straight away. If it waited for the next push, the count could exceed the limit for as long as the user does not zoom, which would make the property misleading. With A, B, C, D, E stored and the limit set to 3, the loop removes index 1 twice and leaves A, D, E. Raising the limit, or going back to zero, removes nothing, but it cannot bring back views that are already gone, and I say so in the property's remarks.

I put the trimming in Add rather than in Push. Add is public and Push already depends on it, so one call covers every route through this class, and both Push overloads can never disagree. Members inherited from the base collection might still insert directly into the list. I would want to check that, but the while loop means the next Add brings an oversized stack back within its limit in any case, since it removes as many entries as it needs to rather than exactly one.

The copy constructor needs the limit too. Without it, a copied stack would quietly become unlimited, and the setting would vanish with the first clone. I copy _maxDepth before the loop, because the loop uses Add. For a source that respects its own limit nothing is trimmed, and the order of the clones is the same as before. If a source somehow holds more than its limit, the copy comes out within it, with the bottom entry still in place.

There is one visible consequence once a limit is in force: a single step back can skip views. In the A, C, D case, stepping back from C reaches A, although the user once passed through B. That is inherent in forgetting the middle of the history, and I describe it on Pop so that nobody takes it for a fault. The alternative of refusing new pushes when the stack is full would be far worse, because undoing the latest zoom is exactly what people do most.

Removing from the middle of the list shifts the later entries down by one, which costs time in proportion to the depth. With a limit set, that depth is small by intention, and in the steady state only one removal follows each push. A ring buffer would avoid the shift, but it would complicate the indexer and the order of enumeration that the copy constructor relies on, for no gain that anyone would feel.

Tests should pin down a few things. Four pushes with a limit of 3 leave the first, third and fourth states, by reference, and the last Push returns an object that is Top. A full un-zoom afterwards returns the first state. Five stored views with the limit lowered to 3 leave the first and the last two. Setting 1 or -1 throws and keeps both the old limit and the count. A clone reports the same limit and enforces it on its own, and a stack with no limit keeps everything pushed to it.

@@ -3,10 +3,29 @@
 namespace ZedGraph
 {
 	/// <summary>
-	/// Summary description for ZoomStateStack.
+	/// Holds the earlier views of a <see cref="GraphPane" />, oldest first.
 	/// </summary>
+	/// <remarks>
+	/// Index 0 is the view that <see cref="PopAll" /> returns to, and the last entry is
+	/// the one that <see cref="Pop" /> returns to.  The number of stored views is
+	/// unlimited unless <see cref="MaxDepth" /> is set.
+	/// </remarks>
 	public class ZoomStateStack : CollectionPlus, ICloneable
 	{
+		#region Fields
+
+		/// <summary>
+		/// The smallest limit that has room for both the bottom view and the latest one.
+		/// </summary>
+		private const int MinDepthLimit = 2;
+
+		/// <summary>
+		/// Private field that stores the limit.  Use <see cref="MaxDepth" /> to access it.
+		/// </summary>
+		private int _maxDepth = 0;
+
+		#endregion
+
 		#region Constructors
 
 		public ZoomStateStack()
@@ -15,6 +34,9 @@
 
 		public ZoomStateStack( ZoomStateStack rhs )
 		{
+			// The limit is copied first, so that Add() already respects it.
+			_maxDepth = rhs._maxDepth;
+
 			// Clones keep the original order, so index 0 stays the bottom.
 			foreach ( ZoomState state in rhs )
 				Add( state.Clone() );
@@ -40,19 +62,60 @@
 			get { return List.Count < 1; }
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number of views kept on the stack.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, means unlimited.  Any other value must be at least 2, to leave
+		/// room for the bottom view and the latest one.  Lowering the limit drops surplus
+		/// views at once; raising it again does not bring them back.
+		/// </remarks>
+		public int MaxDepth
+		{
+			get { return _maxDepth; }
+			set
+			{
+				if ( value != 0 && value < MinDepthLimit )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"MaxDepth must be zero (unlimited) or at least " + MinDepthLimit + "." );
+
+				_maxDepth = value;
+				TrimHistory();
+			}
+		}
+
 		public new ZoomState this[int index]
 		{
 			get{ return (ZoomState)List[index]; }
 		}
 
+		/// <summary>
+		/// Put a state on top of the stack, and drop an older one if the stack is full.
+		/// </summary>
+		/// <param name="state">The state to add</param>
 		public void Add( ZoomState state )
 		{
 			List.Add( state );
+			TrimHistory();
+		}
+
+		/// <summary>
+		/// Drop the oldest views above the bottom until the stack fits <see cref="MaxDepth" />.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if ( _maxDepth == 0 )
+				return;
+
+			// Index 0 is the view that PopAll() returns to, so the next oldest goes instead.
+			while ( List.Count > _maxDepth )
+				List.RemoveAt( 1 );
 		}
 		
 		/// <summary>
 		/// Create a new state by copying this GraphPane, and
-		/// push it on the stack
+		/// push it on the stack.  If the stack is full (see <see cref="MaxDepth" />), the
+		/// oldest view above the bottom is dropped.
 		/// </summary>
 		/// <param name="pane">The GraphPane to copy from</param>
 		/// <param name="type">The stype assigned to this zoom state</param>
@@ -64,6 +127,12 @@
 			return Push( state );
 		}
 
+		/// <summary>
+		/// Push an existing state on the stack.  If the stack is full
+		/// (see <see cref="MaxDepth" />), the oldest view above the bottom is dropped.
+		/// </summary>
+		/// <param name="state">The state to push</param>
+		/// <returns>Returns the ZoomState that was pushed</returns>
 		public ZoomState Push( ZoomState state )
 		{
 			Add( state );
@@ -71,6 +140,13 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Apply the top state to the pane and take it off the stack.  With a
+		/// <see cref="MaxDepth" /> in force, the last step down to the bottom can skip
+		/// views that were dropped.
+		/// </summary>
+		/// <param name="pane">The GraphPane to apply the state to</param>
+		/// <returns>Returns the state that was applied, or null if the stack is empty</returns>
 		public ZoomState Pop( GraphPane pane )
 		{
 			// Are we below the bottom?
@@ -100,6 +176,7 @@
 			   return null;
 
 			// Index 0 holds the oldest view, so the pane returns there and all history is dropped.
+			// TrimHistory() never removes that entry, so this holds for a limited stack too.
 			ZoomState firstState = this[0];
 
 			// clear the stack
